The coefficient fit behind the vendor parameters of a balancing valve variant gives unreliable numbers. Rows that still hold the -999 placeholders are fitted as if they were measured points, so one freshly added empty row bends the whole curve. With only two usable rows, the three coefficients are not determined at all, and whatever the solver settles on is stored. Only rows with both an A and a Qv value should count. If none qualify, no parameters should be stored. Too few distinct A values should give a repeatable, simpler curve. Complete tables must keep their best-fit coefficients.

UpdateCoefficientsForVendorParams takes the flow/pressure rows, pairs each row's AAsFloat with its QvAsFloat, and looks for A, B and C so that A·x² + B·x + C comes as close as possible to the Qv values in the least-squares sense. It stores 101 in slot 0 of the qpdVendorParams list and the three coefficients in slots 1 to 3. Slot 2 is the one AdjustmentOverflow shows, so a bad fit does not stay buried in the data; it reaches the user as a number in a field.

The first problem is which rows take part. The only condition today is that the incoming list has at least one entry, and every entry then becomes a point. The table itself creates rows whose values are all -999: AddADpCurvesRow appends them, and both methods that fill the grid create them when the model has too few rows. Nothing between those rows and the solver tells a placeholder from a measurement, so -999 is treated as a genuine A value and a genuine Qv value.

The effect is large because -999 lies so far from real data. Take rows (1, 2), (2, 5) and (3, 10). They fit exactly with A = 1, B = 0 and C = 1. Add one untouched row, and the fit also has to pass very near (-999, -999). A then collapses to roughly 0.003 and B climbs to nearly 4, because the real points are now approximated by something close to a straight line. With placeholders skipped, the same four rows give 1, 0 and 1 again, up to rounding.

An untouched table is the extreme case. Two placeholder rows ask only that 998001·A − 999·B + C equals -999, which countless triples satisfy. One of them is stored today behind the 101 marker as if it meant something. Under the new rule no row qualifies, so the method takes the branch it already has for an empty input and stores an empty list. I prefer that to four zeros, because it is the existing way of saying that there are no parameters.

The second problem is how many points there are. A quadratic needs three different A values, yet the balancing valve table works with a minimum of two rows. For (1, 2) and (3, 6) there is a whole family of parabolas with a residual sum of zero, and the minimisation goal does not say which one to take. The answer depends on how the solver happens to travel. A stored device parameter should follow from the table alone.

For that case I lower the degree of the curve. Two distinct A values give a straight line with A at 0, and a single distinct value gives a constant equal to the mean Qv. The residual sum is still as small as a quadratic could make it, so nothing is lost in accuracy, and no curvature appears that the data does not support. The two rows above become A = 0, B = 2, C = 0 every time. Refusing to store anything below three points is the alternative, but it would take parameters away from a table that is valid at two rows.

I count distinct A values and not rows, since repeated measurements at one setting add no information about shape. Three rows at A = 1, 1 and 3 are still a line problem. The comparison is exact on the stored values. Two settings that differ only in the last digit therefore count as different, and the resulting curve may be steep. That is a property of the input, and I do not want to invent a tolerance the table knows nothing about.

Filtering the rows and keeping the solver would be the smallest step, but it leaves the two-row case open unless I also build a different model per degree. Quadratic least squares has a direct solution, so a general optimiser is more than the job needs. The present code also clears a solver context that its own comment describes as shared, which is an awkward side effect for computing three numbers. Computing the coefficients directly removes both the dependency in this method and that side effect.

Summing raw powers of x and solving the resulting three equations is the textbook route, but it loses precision when the A values sit close together far from zero. I shift the values by their mean and divide by the largest distance from it, which keeps them between -1 and 1. On that scale I project onto a constant, the scaled value itself, and a second-degree term made orthogonal to both. Each contribution is then a simple quotient, and dropping the last one yields exactly the line fit.

Worked through for (1, 2), (2, 5) and (3, 10), the mean is 2 and the scale is 1, so the scaled values are -1, 0 and 1. The slope is 4 and the curvature is 1. Expanding back gives A = 1, B = 4 − 2·1·2 = 0 and C = 5 − 8 + 4 = 1, the result the present comment names for the same points. For a complete table the minimiser is unique, so both approaches aim at the same coefficients and should differ only in the last digits.

A row counts as a point only when both values are present. A row with A filled in and Qv still at -999 is just as misleading as an empty one, so I cannot reuse the test behind the reset button, which asks whether any of five values differs from the placeholder. The two questions do share the number itself. The code that creates empty rows and the code that recognises them have to agree on it, so I give it one name and create empty rows in one place. The values and the diameter passed to new rows are the same as before.

The storage side keeps its contract. The four-slot list is still prepared when it is missing or too short, slot 0 is still 101, and the order of the coefficients does not move. The method's signature is unchanged, so existing calls compile as they do. The console listing of given, calculated and difference stays too, but it now covers only the rows that took part, since a residual against a placeholder says nothing.

Two things outside the method deserve a check. Callers probably hand over the variant's row list as it stands; if one of them already leaves out placeholders, the new filter simply finds nothing to skip. Whatever reads the stored list later should cope with an empty one, which it probably does because an empty input already produces it. The project's reference to the solver library is a separate question, as other code may still need it.

Tests should pin down the three exact points giving 1, 0 and 1 within a small tolerance, and the same result with an empty or half-filled row mixed in. They should also cover two rows giving A = 0 with the right line, repeated A values falling back to a line or a constant, and a table of placeholders leaving an empty list. A noisy set of four or more points is worth comparing with independently computed coefficients, preferably with A values well away from zero so that the shift and scale are exercised. Adding a row to an empty table should still yield two.

@@ -16,7 +16,6 @@
 using GarnoNex.Utils;
 using GarnoNex.ViewModels.GeneralViewModels;
 using GarnoNex.ViewModels.ProductViewModels;
-using Microsoft.SolverFoundation.Services;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,6 +44,11 @@
         /// variant uses.
         /// </summary>
         private readonly BalancingValveProductVM balancingValveProductVM;
+
+        /// <summary>
+        /// Placeholder stored in a flow/pressure row for each value that has not been entered yet.
+        /// </summary>
+        private const int EmptyRowValue = -999;
 
         public BalancingValveVariantVM(BalancingValveVariant balancingValveVariant, MainVM mainVM) : base(balancingValveVariant, mainVM)
         {
@@ -430,11 +434,11 @@
                     IsClearADpCurvesRowsEnabled = false;
                     foreach (ADpCurvesPipingVM dpcurvesVM in ADpCurvesPipingVMs)
                     {
-                        if (dpcurvesVM.ADpCurvesPiping.AAsFloat != -999 ||
-                            dpcurvesVM.ADpCurvesPiping.DpAsFloat != -999 ||
-                            dpcurvesVM.ADpCurvesPiping.QvAsFloat != -999 ||
-                            dpcurvesVM.ADpCurvesPiping.KvAsDouble != -999 ||
-                            dpcurvesVM.ADpCurvesPiping.ZetaAsDouble != -999)
+                        if (dpcurvesVM.ADpCurvesPiping.AAsFloat != EmptyRowValue ||
+                            dpcurvesVM.ADpCurvesPiping.DpAsFloat != EmptyRowValue ||
+                            dpcurvesVM.ADpCurvesPiping.QvAsFloat != EmptyRowValue ||
+                            dpcurvesVM.ADpCurvesPiping.KvAsDouble != EmptyRowValue ||
+                            dpcurvesVM.ADpCurvesPiping.ZetaAsDouble != EmptyRowValue)
                         {
                             // affects reset button: enabled if any of the rows have values different from default
                             IsClearADpCurvesRowsEnabled = true;
@@ -471,22 +475,17 @@
             // and returns 2; 1 row or 3 rows adds 1 and returns 1.
             int needRowsToAdd = 2 - ADpCurvesPipingVMs.Count;
 
-            ADpCurvesPiping adpcurves;
             if (needRowsToAdd > 0)
             {
                 for (int i = 0; i < needRowsToAdd; i++)
                 {
-                    // New rows use -999 placeholders for their three values and take the variant's
-                    // current diameter.
-                    adpcurves = new ADpCurvesPiping(-999, -999, -999, BalancingValveVariant.GetDiameter());
-                    AddSingleADpCurvesRow(adpcurves);
+                    AddSingleADpCurvesRow(CreateEmptyADpCurvesRow());
                     rowAdded += 1;
                 }
             }
             else
             {
-                adpcurves = new ADpCurvesPiping(-999, -999, -999, BalancingValveVariant.GetDiameter());
-                AddSingleADpCurvesRow(adpcurves);
+                AddSingleADpCurvesRow(CreateEmptyADpCurvesRow());
                 rowAdded += 1;
             }
 
@@ -515,6 +514,14 @@
             }
         }
 
+        /// <summary>
+        ///     Fit Qv = A * x² + B * x + C, with x the A value of a row, and store the coefficients
+        ///     in the vendor parameters.
+        /// </summary>
+        /// <remarks>
+        ///     Only rows with both an A value and a Qv value take part. If there is no such row, the
+        ///     vendor parameters become an empty list.
+        /// </remarks>
         public void UpdateCoefficientsForVendorParams(List<ADpCurvesPiping> adpCurvesPipings)
         {
             // retrieve product attributes & retrieve attribute
@@ -528,68 +535,36 @@
                 attribute.SetValue(vendorParams);
             }
 
-            // The solver context is shared, so any previous model is cleared before a new one is
-            // created.
-            SolverContext context = SolverContext.GetContext();
-            context.ClearModel();
-            Model model = context.CreateModel();
-            if (adpCurvesPipings.Count > 0)
-            {
-                int count = adpCurvesPipings.Count;
+            // Placeholder values lie far away from real data and would dominate the fit, so rows
+            // that are empty or only partly filled are left out.
+            List<ADpCurvesPiping> curveRows = adpCurvesPipings.Where(IsCurvePoint).ToList();
+            if (curveRows.Count > 0)
+            {
+                int count = curveRows.Count;
                 double[,] coords = new double[count, 2];
                 for (int i = 0; i < count; i++)
                 {
                     // Each point pairs a row's A value (x) with its Qv value (y).
-                    coords[i, 0] = adpCurvesPipings[i].AAsFloat;
-                    coords[i, 1] = adpCurvesPipings[i].QvAsFloat;
+                    coords[i, 0] = curveRows[i].AAsFloat;
+                    coords[i, 1] = curveRows[i].QvAsFloat;
                 }
                 
-                // decisions
-                Decision A = new(Domain.Real, "AFactor");
-                Decision B = new(Domain.Real, "BFactor");
-                Decision C = new(Domain.Real, "CFactor");
-
-                model.AddDecision(A);
-                model.AddDecision(B);
-                model.AddDecision(C);
-
-
-                // Sum of squared residuals; minimising it gives the best-fitting coefficients. For
-                // example, the points (1,2), (2,5) and (3,10) fit exactly with A=1, B=0 and C=1,
-                // giving a sum of 0.
-                Term sumSqrs = (Term)0d;
-
-                for (int row = 0; row < count; row++)
-                {
-                    Term eq = Model.Power(
-                        ((Term)A * (Term)(coords[row, 0] * coords[row, 0])) + ((Term)B * (Term)coords[row, 0]) + (Term)C - (Term)coords[row, 1]
-                              , (Term)2d);
-
-                    sumSqrs += eq;
-                }
-
-                // goals
-                model.AddGoal("Solve", GoalKind.Minimize, sumSqrs);
-
-                // solve
-                var solution = context.Solve();
+                (double aFactor, double bFactor, double cFactor) = FitFlowCurve(coords);
 
                 // Slot 0 gets the fixed value 101 and slots 1 to 3 get A, B and C. Slot 2 is what
                 // AdjustmentOverflow shows.
                 attribute.GetValue<List<float>>()[0] = 101;
-                attribute.GetValue<List<float>>()[1] = (float)A.GetDouble();
-                attribute.GetValue<List<float>>()[2] = (float)B.GetDouble();
-                attribute.GetValue<List<float>>()[3] = (float)C.GetDouble();
+                attribute.GetValue<List<float>>()[1] = (float)aFactor;
+                attribute.GetValue<List<float>>()[2] = (float)bFactor;
+                attribute.GetValue<List<float>>()[3] = (float)cFactor;
 
                 // Writes each point's given value, fitted value and residual to the console, so
                 // the fit can be checked. Nothing is stored from this loop.
                 for (int i = 0; i < count; i++)
                 {
-                    double calculated = A.GetDouble()
-                                      * coords[i, 0] * coords[i, 0]
-                                      + B.GetDouble()
-                                      * coords[i, 0]
-                                      + C.GetDouble();
+                    double calculated = aFactor * coords[i, 0] * coords[i, 0]
+                                      + bFactor * coords[i, 0]
+                                      + cFactor;
                     double given = coords[i, 1];
                     double difference = calculated - given;
 
@@ -599,8 +574,8 @@
             }
             else
             {
-                // With no rows, the parameter list is replaced by an empty list, even if four
-                // zeros were just written above.
+                // With no row that has both values, the parameter list is replaced by an empty
+                // list, even if four zeros were just written above.
                 attribute.SetValue(new List<float>());
             }
         }
@@ -636,7 +611,111 @@
             CheckSummaryValidationErrors();
         }
 
+        #region Vendor parameter fit
+
+        /// <summary>
+        ///     Tell whether a row has both values that the flow curve fit needs
+        /// </summary>
+        private static bool IsCurvePoint(ADpCurvesPiping adpcurves)
+        {
+            return adpcurves.AAsFloat != EmptyRowValue &&
+                   adpcurves.QvAsFloat != EmptyRowValue;
+        }
+
+        /// <summary>
+        ///     Least-squares fit of y = A * x² + B * x + C through at least one point
+        /// </summary>
+        /// <remarks>
+        ///     Three distinct x values are needed to determine a quadratic. With two distinct values
+        ///     the result is the best straight line (A = 0), with one it is the mean of the y values
+        ///     (A = B = 0), so the same points always give the same coefficients.
+        /// </remarks>
+        /// <param name="coords">One point per row: x in column 0, y in column 1</param>
+        private static (double A, double B, double C) FitFlowCurve(double[,] coords)
+        {
+            int count = coords.GetLength(0);
+            HashSet<double> distinctX = [];
+            double sumX = 0;
+            double sumY = 0;
+            for (int i = 0; i < count; i++)
+            {
+                distinctX.Add(coords[i, 0]);
+                sumX += coords[i, 0];
+                sumY += coords[i, 1];
+            }
+
+            double meanX = sumX / count;
+            double meanY = sumY / count;
+
+            if (distinctX.Count == 1)
+            {
+                return (0, 0, meanY);
+            }
+
+            // The x values are shifted by their mean and scaled to the range -1 to 1. This keeps
+            // the sums below accurate when the x values lie close together but far from zero.
+            double scale = 0;
+            for (int i = 0; i < count; i++)
+            {
+                scale = Math.Max(scale, Math.Abs(coords[i, 0] - meanX));
+            }
+
+            double[] scaledX = new double[count];
+            double sumSquares = 0;
+            double sumCubes = 0;
+            double sumProducts = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double t = (coords[i, 0] - meanX) / scale;
+                scaledX[i] = t;
+                sumSquares += t * t;
+                sumCubes += t * t * t;
+                sumProducts += t * coords[i, 1];
+            }
+
+            double slope = sumProducts / sumSquares;
+
+            // The second-degree term t² - skew * t - offset is orthogonal to both the constant and
+            // the linear term, so its factor is found without changing the line fit.
+            double skew = sumCubes / sumSquares;
+            double offset = sumSquares / count;
+            double curvature = 0;
+            if (distinctX.Count > 2)
+            {
+                double sumTermSquares = 0;
+                double sumTermProducts = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    double term = scaledX[i] * scaledX[i] - skew * scaledX[i] - offset;
+                    sumTermSquares += term * term;
+                    sumTermProducts += term * coords[i, 1];
+                }
+
+                curvature = sumTermProducts / sumTermSquares;
+            }
+
+            // Coefficients in terms of (x - meanX), then expanded to plain x. For example, the
+            // points (1,2), (2,5) and (3,10) give 1, 4 and 5 here, and A=1, B=0 and C=1 as result.
+            double quadratic = curvature / (scale * scale);
+            double linear = (slope - curvature * skew) / scale;
+            double constant = meanY - curvature * offset;
+
+            return (quadratic,
+                    linear - 2 * quadratic * meanX,
+                    constant - linear * meanX + quadratic * meanX * meanX);
+        }
+
+        #endregion Vendor parameter fit
+
         #region ADpCurves
+
+        /// <summary>
+        ///     Create a row with placeholders for its three values and the variant's current diameter
+        /// </summary>
+        private ADpCurvesPiping CreateEmptyADpCurvesRow()
+        {
+            return new ADpCurvesPiping(EmptyRowValue, EmptyRowValue, EmptyRowValue, BalancingValveVariant.GetDiameter());
+        }
 
         /// <summary>
         ///     Set the ADpCurves collection, based on num rows, to display in the datagrid
@@ -647,7 +726,7 @@
             // keeps the two collections in step.
             if (BalancingValveVariant.ADpCurvesPipingList.Count == 0)
             {
-                ADpCurvesPiping adpcurves = new(-999, -999, -999, BalancingValveVariant.GetDiameter());
+                ADpCurvesPiping adpcurves = CreateEmptyADpCurvesRow();
                 BalancingValveVariant.ADpCurvesPipingList.Add(adpcurves);
                 ADpCurvesPipingVM adpcurvespipingVM = new(adpcurves, this, checkADpCurvesProductChanges);
                 ADpCurvesPipingVMs.Add(adpcurvespipingVM);
@@ -674,7 +753,7 @@
                 for (int i = 0; i < 2; i++)
                 {
                     // hardcoded 2 rows minimum for validation
-                    ADpCurvesPiping adpcurves = new(-999, -999, -999, BalancingValveVariant.GetDiameter());
+                    ADpCurvesPiping adpcurves = CreateEmptyADpCurvesRow();
                     BalancingValveVariant.ADpCurvesPipingList.Add(adpcurves);
                     ADpCurvesPipingVM adpcurvespipingVM = new(adpcurves, this, checkADpCurvesProductChanges);
                     ADpCurvesPipingVMs.Add(adpcurvespipingVM);
